Fence parameters can only be constructed with a buffer distance, so a caller who already holds a sequence of graphics must add them one by one afterwards. Let callers supply the graphics at construction, rejecting a null sequence, and show this in the documented example.

The public constructor takes only `bufferDistance` and passes it to a new `CoreGraphicFenceParameters`. Graphics arrive separately through the `Graphics` property, as the documented example does with `Graphics = { lineGraphic, pointGraphic }`. That reads well when the graphics are known by name. It does not help when they come from a query or a list, because a collection initializer cannot spread an existing sequence. The caller then needs a local variable and a loop before the object can go into a `FenceGeotrigger`.

I add a second public constructor that takes the buffer distance and an `IEnumerable` of graphics. It chains to the existing one, so the distance is handled in one place, and then adds each item to `Graphics`. Making `Graphics` settable is the other obvious route, but that raises the question of who owns the assigned collection and whether later changes to it count. Copying into the existing collection avoids this: the sequence is read once, and anything appended to the caller's list later has no effect on the fence.

With the present lines, `new GraphicFenceParameters(1004)` gives parameters with that distance and no graphics added by the constructor, and it keeps doing so. With the new lines, passing 1004 and an array of `lineGraphic` and `pointGraphic` gives the same distance with both graphics added in array order. An empty array adds nothing, like the shorter constructor. A null sequence throws `ArgumentNullException` naming `graphics`, which is clearer than a failure inside the loop. Null elements, or a graphic that already belongs elsewhere, go straight to the collection's `Add`, which probably applies its own rules; that still has to be checked.

The example changes to the new form, since it is where people learn how to fill the fence. Tests should pin the order and count of the graphics, the empty and null sequences, and that later changes to the source list do not reach `Graphics`. The object initializer syntax should stay covered too.

@@ -31,10 +31,9 @@
 ///             var pointGraphic = new Graphic(new MapPoint(60, 20));
 ///   
 ///             // Initialize the fence parameters with our set of graphics
-///             var graphicFenceParams = new GraphicFenceParameters(1004)
-///             {
-///                 Graphics = { lineGraphic, pointGraphic }
-///             };
+///             var graphicFenceParams = new GraphicFenceParameters(
+///                 bufferDistance: 1004,
+///                 graphics: new[] { lineGraphic, pointGraphic });
 ///
 ///             // Create a geotrigger with the new fence parameters
 ///             var textGeotrigger = new FenceGeotrigger(
@@ -78,6 +77,21 @@
     }
 
     /// <summary>
+    /// Creates a new instance of <see cref="GraphicFenceParameters"/> containing the given graphics.
+    /// </summary>
+    /// <param name="bufferDistance">The buffer distance used to evaluate changes between the Geotrigger Graphics and feed.</param>
+    /// <param name="graphics">The graphics to add to <see cref="Graphics"/>. The sequence is read once, in order.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="graphics"/> is null.</exception>
+    public GraphicFenceParameters(double bufferDistance, System.Collections.Generic.IEnumerable<UI.Graphic> graphics)
+        : this(bufferDistance)
+    {
+        if (graphics == null) throw new System.ArgumentNullException(nameof(graphics));
+
+        foreach (var graphic in graphics)
+            Graphics.Add(graphic);
+    }
+
+    /// <summary>
     /// A null core yields null; a non-null core always gets a fresh wrapper, with no caching by
     /// identity.
     /// </summary>
